On the target details screen, every meter update refreshes the whole screen, including values the meter did not send. If the user is typing a target name, the name field is rewritten and the cursor jumps away. A distance or wind dial being turned can likewise be pushed back to its stored value. With a meter connected, editing by hand is unreliable.

A meter update should refresh only the values it supplies and leave the other controls and the name alone. Loading a target, stepping between targets and returning from the capture screens should display everything as they do now.

The problem starts at the end of the meter update handler. Once the reading is copied into `_model`, the handler calls `SetUiValues`, and that method pushes every field of the target back onto the screen: distance, wind speed, wind direction, shooting angle, name, firing azimuth and the azimuth warning. It does so whatever the reading contained. A meter that reports only wind still causes the distance dial and the name field to be rewritten.

The name field is the clearest casualty. Assigning `Text` on an Android `EditText` replaces the editable content and puts the cursor back at the start, even when the new string equals the old one. The meter has no name to offer, so `txtTitle.Text = _model.Name` during a reading can never bring anything new. All it can do is disturb whoever is typing.

A concrete case: the user has typed "Ste" on the way to "Steel", and `_model.Name` already holds "Ste". A wind reading arrives. Under the present lines `txtTitle.Text` is assigned "Ste" again, the cursor lands before the S, and the next keystroke, "e", produces "eSte". Under the new lines the reading never touches `txtTitle`, the cursor stays after the last letter and the same keystroke gives "Stee".

The dials suffer in a similar way. `SetUiValues` calls `dvDistance.SetSelection(_model.Distance, true)`, while `_model` only learns of a distance dialled by the user through the dial's `ItemSelected` handler. That event probably fires once the dial settles on a value, not at every step of a drag. Suppose the stored distance is 400, the user is dragging towards 520, and a reading arrives without a rangefinder. The present code selects 400 again in the middle of the gesture. The new code makes no call on the distance dial at all, so the drag can finish and store its value.

The cause, then, is that one method serves two quite different needs. Showing a target means drawing everything, because every value may differ from what is on screen. Showing a reading means drawing only what the reading replaced. I separate the two by giving each value its own small display method. `SetUiValues` becomes the caller of all of them, and the meter handler calls just the ones that match the assignments it has made.

I considered a narrower fix, comparing `txtTitle.Text` with `_model.Name` and skipping the assignment when they match. That would cure the cursor jump but leave the distance dial being reset, and a dial has no equally simple comparison, since during a drag the screen and the model are meant to differ. Checking whether the field has focus has the same weakness, and it would also risk leaving an old name on display when the user moves to another target while the field is still focused.

Another option is a flag on `SetUiValues` saying that the call comes from the meter. That still wouldn't say which of the values the reading supplied, so it would need several flags or a copy of the conditions already in the handler. Those conditions exist exactly where each model value is assigned. Placing the display call next to the assignment ties the two together, and a missing elevation or azimuth then needs no separate decision.

For wind speed, the display call goes inside the branch where the meter setting is enabled and the dial is locked. A reading of 7.8 still becomes 7 in `_model.WindSpeed` because the cast to `int` stays, and the dial is then moved to 7. When the setting is off, the handler assigns no speed and so moves no dial. For direction, the display call follows the assignment inside the check on `IsWindDirectionAvailable`.

The rangefinder values each have their own flag, and each flag now governs both the model value and its display. If a reading carries a range of 612 but no elevation or azimuth, `_model.Distance` becomes 612 and the distance dial selects 612, as it does today. The shooting angle and azimuth labels keep their text, which is right because their model values have not changed either. A rangefinder range will still override a manual distance; I treat that as the meter supplying the value and leave it alone.

One part of the full refresh deserves more care. The azimuth warning depends on the `EarthEffects` setting, not on `_model`, and today each meter update re-evaluates it. If that setting can change in a way that doesn't end in a full refresh, for instance by leaving another screen without an OK result, the meter update may be what brings the warning up to date. I can't rule that out from the handler, so I keep the warning refresh at the end of every update. It only sets the visibility of a label and cannot interrupt typing or dragging.

The lines that attach the selection handlers stay in `SetUiValues`, after the values have been shown, still under the check that `hdvWindSpeed.ItemSelected` is null. The meter handler will no longer reach that code, so the attachment depends on the initial load calling `SetUiValues`; it should, but that is worth confirming. The comment above the check names meter updates as one of the callers, which stops being true, so it needs new wording. The description at the top of the class also says that `SetUiValues` copies the model back for everything, and it should explain the division.

The result handler repeats the label formatting for the firing azimuth and the shooting angle. With display methods for both, I use them there so that the format lives in one place. The text is the same: a shooting angle of 12.4 is shown as "12°" through the "0" format, and the azimuth keeps its default float formatting plus the degree sign. Nothing visible changes in that path.

Callers of the screen are unaffected. `RangeCardActivity` starts it with an ordinary intent for `TargetDetailsActivity`, and neither the intent nor anything passed through it is involved. The new methods are private, and the values written to `_model` on a reading are the same ones, under the same conditions, as before. The only difference anyone would notice is that controls the meter did not supply are left where the user put them.

A test should pin this from both sides. With a name half typed and the cursor at the end, a wind-only reading should leave the text and the cursor position unchanged. During a distance drag, a reading with no rangefinder should not select anything on that dial. On the other side, a reading with range, elevation and azimuth should show all three, and one with only a range should change just the distance. Stepping to another target must still replace the name and every value, since that path relies on the full refresh.

@@ -2,8 +2,10 @@
  * Lets the user edit one target on a range card: its distance, wind speed, wind direction,
  * shooting angle, firing azimuth and name, and step to the previous or next target on the same
  * card. The target is loaded from LocalSettings into _model; dial handlers, BLE meter readings and
- * results from child activities all write into _model, and SetUiValues copies _model back onto the
- * dials and labels. The edited target is saved to the range card before leaving or switching
+ * results from child activities all write into _model. SetUiValues copies the whole of _model back
+ * onto the dials and labels when a target is shown, while a meter reading refreshes only the values
+ * it supplied, so that it does not disturb a name being typed or a dial being turned by the user.
+ * The edited target is saved to the range card before leaving or switching
  * targets. Set All buttons apply one value to every target on the card after a confirmation
  * dialog. Meter updates are received only while the activity is resumed.
  */
@@ -295,19 +297,20 @@
 
         private void SetUiValues()
         {
-            dvDistance.SetSelection(_model.Distance, true);
-            hdvWindSpeed.SetSelection(_model.WindSpeed, true);
-            cdWindDirection.SetAngle(_model.WindDirection);
-            // The shooting angle is rounded to whole degrees for display, while the azimuth below
-            // uses the default float formatting and can show decimals.
-            lblShootingAngle.Text = _model.ShootingAngle.ToString("0") + "°";
+            // This is the full refresh for showing a target. Meter updates call the single Show
+            // methods instead, because they supply only some of these values.
+            ShowDistance();
+            ShowWindSpeed();
+            ShowWindDirection();
+            ShowShootingAngle();
+            // Assigning the text moves the cursor back to the start of the field, so the name is
+            // written only here and never in response to a meter reading.
             txtTitle.Text = _model.Name;
-            lblFiringAzimuth.Text = _model.AzimuthOfFire.ToString() + "°";
-            // The warning shows only while the EarthEffects setting is off, which is also its
-            // default.
-            lblFiringAzimuthWarning.Visibility = CrossSettings.Current.GetValueOrDefault("EarthEffects", false) ? ViewStates.Gone : ViewStates.Visible;
-
-            // SetUiValues runs on load, on each previous or next step and on each meter update, so
+            ShowFiringAzimuth();
+            ShowFiringAzimuthWarning();
+
+            // SetUiValues can run many times while the activity is open, for example on load and
+            // on each previous or next step, so
             // this null check attaches the selection handlers only on the first call. The distance
             // handler is grouped under the same check.
             if (hdvWindSpeed.ItemSelected == null) {
@@ -322,6 +325,43 @@
                     _model.Distance = dvDistance.SelectedItem;
                 };
             }
+        }
+
+        private void ShowDistance()
+        {
+            // This moves the dial even when the user is turning it, so it is called only when a
+            // target is shown or a rangefinder has supplied a new distance.
+            dvDistance.SetSelection(_model.Distance, true);
+        }
+
+        private void ShowWindSpeed()
+        {
+            hdvWindSpeed.SetSelection(_model.WindSpeed, true);
+        }
+
+        private void ShowWindDirection()
+        {
+            cdWindDirection.SetAngle(_model.WindDirection);
+        }
+
+        private void ShowShootingAngle()
+        {
+            // The shooting angle is rounded to whole degrees for display, while the firing azimuth
+            // uses the default float formatting and can show decimals.
+            lblShootingAngle.Text = _model.ShootingAngle.ToString("0") + "°";
+        }
+
+        private void ShowFiringAzimuth()
+        {
+            lblFiringAzimuth.Text = _model.AzimuthOfFire.ToString() + "°";
+        }
+
+        private void ShowFiringAzimuthWarning()
+        {
+            // The warning shows only while the EarthEffects setting is off, which is also its
+            // default.
+            var earthEffects = CrossSettings.Current.GetValueOrDefault("EarthEffects", false);
+            lblFiringAzimuthWarning.Visibility = earthEffects ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void SetupLinearDials()
@@ -463,6 +503,7 @@
                 {
                     hdvWindSpeed.SetDisabled(true);
                     _model.WindSpeed = (int)e2.WindSpeed;
+                    ShowWindSpeed();
                 }
                 else
                 {
@@ -477,6 +518,7 @@
                     if (e2.IsWindDirectionAvailable)
                     {
                         _model.WindDirection = (float)e2.WindDirection;
+                        ShowWindDirection();
                     }
                 }
                 else
@@ -491,19 +533,24 @@
                     if (e2.IsRangeAvailable)
                     {
                         _model.Distance = e2.Range;
+                        ShowDistance();
                     }
                     if (e2.IsElevationAvailable)
                     {
                         _model.ShootingAngle = e2.Elevation;
+                        ShowShootingAngle();
                     }
                     if (e2.IsAzimuthAvailable)
                     {
                         _model.AzimuthOfFire = e2.Azimuth;
+                        ShowFiringAzimuth();
                     }
                 }
 
-                // SetUiValues copies the new model values onto the dials in one pass.
-                SetUiValues();
+                // SetUiValues is not called here: it would also rewrite the name and the dials the
+                // meter did not supply, while the user may be editing them. The warning follows a
+                // setting rather than the reading, so it is refreshed on every update.
+                ShowFiringAzimuthWarning();
             });
         }
 
@@ -516,12 +563,12 @@
                 {
                     // A missing extra gives an azimuth of 0.
                     _model.AzimuthOfFire = data.GetFloatExtra("AzimuthOfFire", 0f);
-                    lblFiringAzimuth.Text = _model.AzimuthOfFire.ToString() + "°";
+                    ShowFiringAzimuth();
                 }
                 else if (requestCode == 1)
                 {
                     _model.ShootingAngle = data.GetFloatExtra("Value", 0f);
-                    lblShootingAngle.Text = _model.ShootingAngle.ToString("0") + "°";
+                    ShowShootingAngle();
                 }
                 else if (requestCode == 2)
                 {
